The address-wires node can report and store the wrong reply mode. Its reply-by-current flag is only corrected when somebody happens to read the topology, so after the stored settings change it can be stale and steer the next topology choice wrongly. While the flag is on, choosing anything but a voltage topology is silently dropped, yet a ring choice still clears wire 2.

The flag should always agree with the stored topology, reading falsely for topologies without a by-current form. Every chosen topology should be stored, reading should change nothing, and listeners should be told after each choice.

The settings hold a single topology value, and this class shows it to the UI as two things: a voltage-style Topology and the IsReplyByCurrent flag. The stored value already contains both facts, since RING_BY_CURRENT and TWORAYS_BY_CURRENT are simply the by-current forms of the two voltage topologies. The trouble is that the flag is also kept in a private field, _isReplyByCurrent, so the same fact lives in two places that can drift apart.

The field is filled in init from CFG.Topology and after that changes only through the IsReplyByCurrent setter. The Topology getter calls that setter through setAndReturnTopology, so the field is brought back into line as a side effect of reading another property. If CFG.Topology gets a new value and nothing reads Topology, the field keeps the old answer. The device view model builds this node from an ID and a device type and initialises its wires from configuration later, so settings that arrive after construction are probably the normal case here.

A stale flag is more than a display problem, because the Topology setter branches on it. Suppose the node is constructed while CFG.Topology is RING_BY_VOLTAGE, so the field is false, and the stored value then becomes TWORAYS_BY_CURRENT. Reading IsReplyByCurrent before Topology returns false. Assigning RING_BY_VOLTAGE at that point takes the plain branch and stores RING_BY_VOLTAGE, which loses the by-current mode. When the flag is worked out from the stored value, it reads true and the same assignment stores RING_BY_CURRENT.

The second fault sits in the other branch of that setter. With the flag on, the switch knows only the two voltage values, and everything else falls to the default arm, which writes CFG.Topology back to itself. Take a stored TWORAYS_BY_CURRENT with the flag true and assign RING_BY_CURRENT. Today the stored value stays TWORAYS_BY_CURRENT, but the check at the end looks at the assigned value, sees a ring, and calls Wire2.ClearDevices. The node is still in the two-ray topology and has thrown away the second wire's devices. With the new behaviour RING_BY_CURRENT is stored, and the clearing matches what is stored.

The same default arm swallows any topology that has no by-current form. The choice vanishes, and because that branch raises no notification for Topology, a bound control is probably left showing a selection the settings do not contain. Storing the value as given is the only sensible reading of such a request. The flag then reads false, which is already what the getter concludes for such a topology today.

I considered keeping the field and refreshing it whenever settings are replaced. That would cover the stale case, but it depends on every route that changes CFG remembering to do the refresh, and the side effect in the getter shows how that tends to end up. Computing IsReplyByCurrent directly from CFG.Topology removes the second copy, so there is nothing left to synchronise. The field, its initialisation in init and setAndReturnTopology all lose their purpose.

The translation between forms is then needed in three spots: the flag setter goes both ways, the Topology getter goes to voltage and the Topology setter goes to current. I put it in two small static helpers, toCurrent and toVoltage, each returning its argument when there is no counterpart. That default matters: passing RING_BY_CURRENT through toCurrent gives RING_BY_CURRENT back, so a caller who assigns a by-current value directly gets exactly that value whether the flag is on or off.

One consequence deserves to be explicit. Setting IsReplyByCurrent to true on a topology without a by-current form currently leaves the field true until Topology is next read, at which point it drops to false. Under the new rule it reads false straight away. The old in-between state could influence a following topology choice, but it was never stored and disappeared on any read of Topology, so I do not think it is something to rely on. The settings have nowhere to keep it either.

Notifications need some care as well. SetProperty works on a backing field, and there no longer is one, so the flag setter raises the change for IsReplyByCurrent itself. It does so even when the resulting value is unchanged, because a checkbox ticked on an unsupported topology has to be told to go back. The Topology setter raises both Topology and IsReplyByCurrent after every assignment, since a single choice can now move either of them. A listener will therefore see somewhat more events than before, including repeats for unchanged values. I still have to check that the base class attaches nothing to SetProperty beyond comparing and raising.

The getter becomes a pure read. Today, evaluating Topology can write CFG.Topology and raise a change event for the other property, which is surprising in a binding or a debugger. Toggling the flag does not alter the folded topology: RING_BY_CURRENT and RING_BY_VOLTAGE both read as RING_BY_VOLTAGE, so the flag setter has no need to raise Topology. The constructor comment also has to change, because it justifies the position of init by its reading CFG.Topology, and that is no longer so.

What stays put is the stored format. The same four ring and two-ray values are written for the same ordinary choices: voltage with the flag off is stored unchanged, voltage with the flag on becomes its current form, and switching the flag off turns a current form back. Both property names and their types remain, and the wire-clearing condition still tests the assigned value, so either ring form still empties the second wire.

A test should pin the pair against the stored value. It should replace the stored topology without reading Topology first and expect IsReplyByCurrent to follow at once. It should assign RING_BY_CURRENT over TWORAYS_BY_CURRENT and expect it to be stored, and assign a topology with no by-current form while the flag is on and expect it stored with the flag false. It should also read Topology repeatedly and expect no change events, and toggle the flag on and off from TWORAYS_BY_VOLTAGE and end where it began.

@@ -26,7 +26,6 @@
 	{
 		private WireVM _wire1;
 		private WireVM _wire2;
-		private bool _isReplyByCurrent;
 
 		/// <summary>
 		/// Builds default settings for the block and for wires numbered 1 and 2, then passes them
@@ -41,8 +40,8 @@
 
 		public AddressWiresVM(AISettings cfg, WireSettings wire1, WireSettings wire2, Guid ppkid, NetDevType parent) : base(new(cfg, ppkid), ppkid)
 		{
-			// init reads CFG.Topology, so it must run after the base constructor has stored the
-			// settings; the two wires are then created and added as children.
+			// init sets up the node's image, name and menu; the two wires are then created and
+			// added as children.
 			init();
 			Wire1 = new WireVM(wire1, PPKId, parent);
 			Wire2 = new WireVM(wire2, PPKId, parent);
@@ -54,65 +53,47 @@
 		public override bool CanDelete => false;
 		public bool IsReplyByCurrent
 		{
-			get => _isReplyByCurrent;
+			// Derived from the stored topology, so the flag can never disagree with CFG.
+			get => CFG.Topology is Topology.RING_BY_CURRENT or Topology.TWORAYS_BY_CURRENT;
 			set
 			{
-				// Only the two voltage/current pairs are translated: true turns RING_BY_VOLTAGE
-				// into RING_BY_CURRENT, false turns it back, and any other topology stays as
-				// stored.
-				CFG.Topology = value ? CFG.Topology switch
-				{
-					Topology.RING_BY_VOLTAGE => Topology.RING_BY_CURRENT,
-					Topology.TWORAYS_BY_VOLTAGE => Topology.TWORAYS_BY_CURRENT,
-					_ => CFG.Topology,
-				} : CFG.Topology switch
-				{
-					Topology.RING_BY_CURRENT => Topology.RING_BY_VOLTAGE,
-					Topology.TWORAYS_BY_CURRENT => Topology.TWORAYS_BY_VOLTAGE,
-					_ => CFG.Topology,
-				};
-				SetProperty(ref _isReplyByCurrent, value);
+				// A topology without a by-current form stays as stored and the flag keeps reading
+				// false; the change is raised even then, so that a bound control returns to false.
+				CFG.Topology = value ? toCurrent(CFG.Topology) : toVoltage(CFG.Topology);
+				RaisePropertyChanged(nameof(IsReplyByCurrent));
 			}
 		}
 		public Topology Topology
 		{
-			// Reports the voltage form of a by-current topology and sets IsReplyByCurrent to
-			// match; e.g. a stored TWORAYS_BY_CURRENT reads as TWORAYS_BY_VOLTAGE with
-			// IsReplyByCurrent true.
-			get => CFG.Topology switch
-			{
-				Topology.RING_BY_CURRENT => setAndReturnTopology(Topology.RING_BY_VOLTAGE, true),
-				Topology.TWORAYS_BY_CURRENT => setAndReturnTopology(Topology.TWORAYS_BY_VOLTAGE, true),
-				_ => setAndReturnTopology(CFG.Topology, false),
-			};
+			// Reports the voltage form of a by-current topology; e.g. a stored TWORAYS_BY_CURRENT
+			// reads as TWORAYS_BY_VOLTAGE while IsReplyByCurrent reads true.
+			get => toVoltage(CFG.Topology);
 			set
 			{
 				// With reply-by-current on, a chosen voltage topology is stored as its current
-				// variant; any other value leaves CFG.Topology unchanged.
-				if (IsReplyByCurrent)
-				{
-					CFG.Topology = value switch
-					{
-						Topology.RING_BY_VOLTAGE => Topology.RING_BY_CURRENT,
-						Topology.TWORAYS_BY_VOLTAGE => Topology.TWORAYS_BY_CURRENT,
-						_ => CFG.Topology,
-					};
-				}
-				else
-				{
-					CFG.Topology = value;
-					RaisePropertyChanged(nameof(Topology));
-				}
+				// variant; any other value is stored as given.
+				CFG.Topology = IsReplyByCurrent ? toCurrent(value) : value;
+				// The choice may also switch the flag, so both properties are raised.
+				RaisePropertyChanged(nameof(Topology));
+				RaisePropertyChanged(nameof(IsReplyByCurrent));
 
 				//Очищаем таблицу шлейфа2, так как в нем нет адресов в режимах SingleMaster и SingleMaster_ReplyByCurrent;
 				if (value is Topology.RING_BY_VOLTAGE or Topology.RING_BY_CURRENT) Wire2.ClearDevices();
 			}
 		}
-		private Topology setAndReturnTopology(Topology top, bool isReplyByCurrent)
+		// Both helpers return a topology without a counterpart unchanged.
+		private static Topology toCurrent(Topology top) => top switch
 		{
-			IsReplyByCurrent = isReplyByCurrent;
-			return top;
-		}
+			Topology.RING_BY_VOLTAGE => Topology.RING_BY_CURRENT,
+			Topology.TWORAYS_BY_VOLTAGE => Topology.TWORAYS_BY_CURRENT,
+			_ => top,
+		};
+		private static Topology toVoltage(Topology top) => top switch
+		{
+			Topology.RING_BY_CURRENT => Topology.RING_BY_VOLTAGE,
+			Topology.TWORAYS_BY_CURRENT => Topology.TWORAYS_BY_VOLTAGE,
+			_ => top,
+		};
 		public WireVM Wire1
 		{
 			get => _wire1;
@@ -154,7 +135,6 @@
 			Img = "AddressWires.png";
 			Name = Notifications.AddressWires;
 			ContextMenu = (System.Windows.Controls.ContextMenu)Application.Current.Resources["AISettingsMenu"];
-			_isReplyByCurrent = CFG.Topology == Topology.RING_BY_CURRENT || CFG.Topology == Topology.TWORAYS_BY_CURRENT;
 		}
 
 		public void ShowStatuses(IEnumerable<RequestedStatus> statusesCollection)
